Fit the error form's message area to the message in both directions. Today it only ever gets smaller, so a long or multi-line error text is squeezed into the initial area, and the person reading it sees just part of what went wrong. A longer message should get a taller area and a taller window, up to a sensible limit that the hosting code can adjust. Showing another exception on the same form should size it for that exception, without leftover shrinkage or leftover space from earlier recommendations. Messages that already fit on a single wrapped paragraph should look as they do now.

The sizing code in Show measures the message, estimates a height for it, and then acts only when the editor is taller than that estimate. In that case it pulls the separator and the recommendations up, shrinks the window by the same amount and sets the editor height. There is no branch for the opposite case, and the comment there says as much: text taller than the editor keeps the designer height. For a one-sentence error that is pleasant. For a long one it means the text does not fit the area given to it.

The numbers make it concrete. The estimate is the measured height plus two font heights for each wrapped row, with the editor 437 wide. A message that measures 800 wide and 13 high at 8.25 points gives 2 rows and a height of 46, so the editor shrinks from 80 to 46. A message 3000 wide gives 7 rows and a height of 128, and the editor stays at 80, which is 48 pixels less than the code itself has just worked out that the text needs.

The same one-way rule causes trouble when the form is used for a second exception. A message 300 wide asks for 29, so the editor drops to 29. If the next message asks for 128, the condition compares 29 with 128, finds nothing to shrink and leaves the long text in a 29-pixel strip. The designer height is gone by then, and nothing brings it back.

The recommendations have a matching flaw. Each Show with recommendations adds the label height plus 20 to the window, on top of whatever height it already has. With a 13-pixel label the first Show adds 33, a second adds another 33, and the window ends up 66 taller for one label. A later exception without recommendations hides the label but keeps the extra space.

I therefore want the layout to be a signed difference between the current height and the wanted one. If ResizeMessage computes the wanted height minus the present height and applies it to the separator, the label, the window and the editor, shrinking is the negative case and growing is the positive one. For the 46-pixel message the difference is -34 and every control ends where it does today. For the 128-pixel message it is +48.

I considered storing the initial sizes in the constructor and resetting to them at the start of Show. I prefer the difference, because font-based scaling may probably change control sizes after construction, and a stored copy would then be stale. Working from the current height needs no copy. The recommendations do need one remembered number, the space last reserved for them, so that the next Show can replace it instead of adding to it. It starts at 0, so the first Show adds the same label height plus 20 as now.

Growth has to stop somewhere, since exception messages can run to pages and the buttons must stay reachable. I take 240 pixels as the default, three times the 80-pixel designer height. That makes the window at most 160 taller for the message, which should leave it inside the 524-pixel form with a few lines of recommendations as well. A message 6000 wide estimates at 14 rows and 244 pixels, and is held at 240.

No single limit suits every host, so it is a public property, MaxMessageHeight, read on the next Show. A host in a cramped frame can set 80 and long messages then take the height they have today on a fresh form. Zero or a negative number has no meaning as a height and would collapse the editor, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Existing callers set nothing and get the default.

Once the estimate is trusted for growing, its accuracy matters more. The present row count divides the width of the whole text by the editor width, and the width of a multi-line text is that of its widest line. So only one line's wrapping is ever counted. Three lines of 800 each measure 39 high, give 2 rows and a height of 72, although the text occupies six rows of 13, or 78. The editor is shrunk below what the text needs.

Counting the wraps of every line separately fixes that. I start at one row and add, for each line, the whole number of times its width exceeds the editor width. The three-line example then gives 1 + 1 + 1 + 1 = 4 rows and 39 + 66 = 105. Starting at one is deliberate: a single line of 800 still gives 2 rows and 46, and three short lines that do not wrap still give 1 row, exactly as the widest-line formula does. Only texts in which more than one line wraps, or for which the old estimate exceeds the editor, come out taller than before.

Measuring the text against a fixed width would be the tidier alternative, letting the drawing layer do the wrapping. I stay with the present formula because its two font heights per row carry some slack, and replacing it would change the look of every short message. The conversion to 96-DPI units stays as it is, applied to the total height and to each line's width.

A few edge cases deserve care. An empty message splits into one empty line, adds no wraps and gives the same small height as before; I also treat a null text as empty, since splitting needs a string. Both Windows and plain line breaks are recognised, so a carriage return does not end up in the measured line. The height of the whole text is still measured in one call, so blank lines inside it count.

What I cannot settle from the arithmetic is how the editor treats text beyond the limit. It probably scrolls, and the stored exception still goes in full to the action buttons, so nothing becomes harder to reach than it is now. I also want to check by eye that the buttons follow the bottom edge when the window grows, which they must already do when it shrinks, and that nesting the form a second time into its host is harmless.

A test should pin the heights as relations, since font metrics differ between machines. A short message leaves the editor the same height as before; a very long one makes it exactly MaxMessageHeight, with the window taller by the same difference as the editor. Short then long on one form must equal long on a fresh form. Showing the same exception with recommendations twice must give the same window height both times, and following it with one that has none must give that space back. A limit of 0 must throw.

@@ -1,8 +1,10 @@
 /*
  * Shows an exception as a form nested in a host container's frame. Show stores the exception and
  * its parameters, then fills in the caption, icon, message and optional recommendations from
- * ExceptionInfo. It then shrinks the message editor to the measured text height and calls the
- * parameterless Show. The four action buttons pass the stored Error and Parameters to
+ * ExceptionInfo. It then fits the message editor to the measured text height, up to
+ * MaxMessageHeight, resizes the window with it and calls the parameterless Show. The same form
+ * can show several exceptions in turn; each Show sizes it anew.
+ * The four action buttons pass the stored Error and Parameters to
  * ExceptionMsgBox static helpers. HostContainer must be set before Show, because Show reads its
  * ParentFrame title.
  */
@@ -24,6 +26,13 @@
 {
 	public class ErrorMDIForm : NestedForm
 	{
+		// Three times the 80-pixel designer height of the message editor, so the grown window
+		// should still fit in the 524-pixel designer height of the form.
+		private const int DefaultMaxMessageHeight = 240;
+
+		private int maxMessageHeight = DefaultMaxMessageHeight;
+		// Window height currently reserved for recommendations, 0 if there are none.
+		private int recommendationsRoom;
 		private Exception error;
 		private ExceptionMsgBoxParams parameters;
 		private IHostContainer hostContainer;
@@ -78,6 +87,23 @@
 			set { hostContainer = value; }
 		}
 
+		/// <summary>
+		/// Greatest height, in pixels, that the message area may take for a long message.
+		/// A new value is used by the next Show.
+		/// </summary>
+		public int MaxMessageHeight
+		{
+			get { return maxMessageHeight; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxMessageHeight = value;
+			}
+		}
+
 		public void Show(Exception ex, ExceptionMsgBoxParams parameters)
 		{
 			Error = ex;
@@ -92,9 +118,6 @@
 				ksSeparatorLine1.Visible = true;
 				lblRecommendations.Visible = true;
 				lblRecommendations.Text = exceptionInfo.Recommendations;
-				// Grows the window by the label height plus a 20-pixel gap so the recommendations
-				// fit below the message.
-				messageWindow.Height += (lblRecommendations.Height + 20);
 			}
 			else
 			{
@@ -112,35 +135,10 @@
 				errorIcon.Image = ResourceProvider.ResourceProvider.LoadImage("error2X32");
 				errorCaption.Text = "Ошибка";
 			}
-			System.Drawing.SizeF s;
-			using (var g = exceptionMessage.CreateGraphics())
-			{
-				// Converts the measured size to 96-DPI units to match the control sizes. For
-				// example, at 120 DPI the factor is 0.8, so a measured width of 1000 becomes 800.
-				s = g.MeasureString(exceptionMessage.Text, exceptionMessage.Font);
-				s.Width *= 96 / g.DpiX;
-				s.Height *= 96 / g.DpiY;
-			}
-
-			// Estimates the wrapped line count. An 800-wide text in the 437-wide editor gives
-			// (int)1.83 + 1 = 2 lines.
-			int s_width = (int)(s.Width / exceptionMessage.Width) + 1;
-			// Adds two font heights per line on top of the measured height. With 13 measured, 2
-			// lines and 8.25 points: 13 + 2*8.25*2 = 46.
-			int s_height = (int)(s.Height + s_width * exceptionMessage.Font.SizeInPoints * 2f);
-
-			// Only shrinks, so text taller than the editor keeps the designer height. The
-			// separator and recommendations move up by the same amount, and the window shrinks by
-			// it too.
-			if (exceptionMessage.Height > s_height)
-			{
-				int pu = exceptionMessage.Height - s_height;
-
-				ksSeparatorLine1.Top -= pu;
-				lblRecommendations.Top -= pu;
-				messageWindow.Height -= pu;
-				exceptionMessage.Height = s_height;
-			}
+
+			ResizeMessage(Math.Min(MeasureMessageHeight(), MaxMessageHeight));
+			// The label height plus a 20-pixel gap, so the recommendations fit below the message.
+			ReserveRecommendationsRoom(exceptionInfo.HasRecommendations ? lblRecommendations.Height + 20 : 0);
 
 			var monoHostContainer = HostContainer as MonoHostContainer;
 			if (monoHostContainer != null)
@@ -152,6 +150,51 @@
 
 
 			Show();
+		}
+
+		// Estimates the height that the whole message needs at the current editor width.
+		private int MeasureMessageHeight()
+		{
+			string text = exceptionMessage.Text ?? string.Empty;
+			float height;
+			int rows = 1;
+			using (var g = exceptionMessage.CreateGraphics())
+			{
+				// Converts the measured sizes to 96-DPI units to match the control sizes. For
+				// example, at 120 DPI the factor is 0.8, so a measured width of 1000 becomes 800.
+				height = g.MeasureString(text, exceptionMessage.Font).Height * (96 / g.DpiY);
+
+				// Counts the wraps of every line. One 800-wide line in the 437-wide editor gives
+				// 1 + (int)1.83 = 2 rows, three such lines give 4.
+				foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+				{
+					float width = g.MeasureString(line, exceptionMessage.Font).Width * (96 / g.DpiX);
+					rows += (int)(width / exceptionMessage.Width);
+				}
+			}
+
+			// Adds two font heights per row on top of the measured height. With 13 measured, 2
+			// rows and 8.25 points: 13 + 2*8.25*2 = 46.
+			return (int)(height + rows * exceptionMessage.Font.SizeInPoints * 2f);
+		}
+
+		// Grows or shrinks the editor. The separator and recommendations below it move by the
+		// same amount, and the window height changes by it too.
+		private void ResizeMessage(int height)
+		{
+			int delta = height - exceptionMessage.Height;
+
+			ksSeparatorLine1.Top += delta;
+			lblRecommendations.Top += delta;
+			messageWindow.Height += delta;
+			exceptionMessage.Height = height;
+		}
+
+		// Replaces the room reserved by the previous Show instead of adding to it.
+		private void ReserveRecommendationsRoom(int room)
+		{
+			messageWindow.Height += room - recommendationsRoom;
+			recommendationsRoom = room;
 		}
 
 		private void btnSendByEmail_Click(object sender, EventArgs e)
